The test-port simulator loses step with the sender and never recovers. One lost or extra byte on the line shifts every later packet, so it answers 'E' forever. A packet left half-read when the sender stops is finished with whatever the sender sends next. While a transfer is in progress, a new preamble is not recognised at all. The simulator should fall back into step after such faults, costing at most the damaged packet, and answer a restarted handshake with 'T'. That lets us test the sender's retry and restart paths against something that behaves like a real board.

readLoop has two modes. Before the handshake it keeps the last 28 received bytes in `frame` as a sliding window. When the window starts with 5 x 0x55 and 5 x 0xAA it answers 'T' and switches to packet mode. In packet mode it simply appends bytes to `frame` until it holds `Settings.packetSize + 3` of them, then judges the whole block. The verdict is 'D' if `frame[0]` is 253 and the checksum position matches the 8-bit sum, and 'E' otherwise. The frame is then cleared and counting starts again from zero. A read timeout does nothing but `continue`.

The weakness is that packet boundaries in packet mode come purely from a byte count. Nothing ever realigns that count with the data.

Take one stray byte injected into a packet. The frame fills one byte early, so the checksum comparison lands on the wrong byte and almost always gives 'E'. The real terminator, 254 or 255, is left over and becomes `frame[0]` of the next block. The sender resends, and that block again fills one byte before the resent terminator, with `frame[0]` being 254 or 255. So it gets 'E', and the resent terminator starts the block after. Every resend is rejected, indefinitely.

A dropped byte fails the other way. The frame is one short, no answer goes out, and whatever the sender transmits next probably completes the stale block. It stays shifted from then on.

There is also no way back to the handshake except through a good packet ending in 255. If the sender gives up mid-transfer and starts over with a preamble, which it probably does on a timeout, those bytes are just counted into packet frames.

My fix has three parts, each resting on a fact the framing already offers.

First, in packet mode only a 253 may open a packet. A byte that arrives while no packet is open and is not 253 is skipped. In the stray-byte case, the leftover terminator is then discarded instead of opening a block, and the resent packet frames cleanly. Since `frame[0]` can then only be 253, the `frame[0] == 253` part of the verdict becomes redundant. I drop it and leave a comment saying why.

Second, a pause in the line ends a half-read packet. `port.ReadTimeout` is already 100 ms, so the loop already counts quiet time in those units. I count consecutive timeouts and reset the count on every received byte. In packet mode, once the count reaches `idleTimeouts` (3, so roughly 300 ms), a non-empty frame is dropped and a "Timeout" line is logged to simIn. `protocolAccepted` stays true, so the next 253 opens a fresh packet.

Third, the preamble must be found in packet mode too. I separate the preamble window from `frame`. A new `window` list takes every received byte in both modes and is kept at `preambleLength` (28) bytes by a small `addToWindow` helper. It is cleared when a packet completes and when a preamble is accepted. The 'T' answer, the "Protocol" log line and the clearing of both buffers move into `acceptProtocol`, since they now happen in three places.

In packet mode the window is checked whenever a skipped, out-of-packet byte arrives, and at the idle point. The idle check covers one awkward case. A preamble whose 18-byte startup block contains 253 opens a bogus packet partway through. After that the sender probably goes quiet, waiting for 'T'. The bogus packet is dropped at the pause, and by then the last 28 bytes in `window` are exactly the preamble, so it is answered. This assumes `packetSize + 3` exceeds the at most 18 bytes that such a 253 and the rest of the preamble put into `frame`, which is probably so.

I considered a few alternatives. Scanning inside a frame for a later 253 to resync is wrong, because 253 is an ordinary data value. Checking the preamble on every byte, even mid-packet, would let payload that happens to contain the 5 x 55, 5 x AA pattern restart the handshake. Confining the check to out-of-packet bytes and pauses makes that practically impossible. Falling back to waiting for a preamble on every pause would break a sender that merely pauses between packets. Dropping only the partial packet and keeping packet mode is the safer choice.

Now the stray-byte example under the new lines. A packet with one extra data byte fills early and gets 'E', as today. The leftover 254 then arrives with an empty frame, is not 253, and is skipped. The window does not start with the preamble, so nothing is answered. The resent packet starts with 253, fills to `packetSize + 3`, sums correctly and gets 'D'. For a dropped byte, the short frame sits until three timeouts pass, "Timeout" is logged, and the sender's next 253 starts a clean packet.

Clearing `window` at the end of each packet keeps earlier packet bytes from ever counting toward a preamble. It also mirrors today's `frame.Clear()` before the loop returns to waiting for a preamble, so idle-mode detection starts from an empty window as before.

In idle mode the behaviour stays as it is: the sliding window is checked on every byte, 'T' is sent on a match, and `protocolAccepted` becomes true. The idle counter runs in that mode but has no effect there. The comment "5 x 55, 5 x AA ve 18 byte başlangıç" stays on that check, and the old "sliding window" comment moves onto `addToWindow`.

The public surface is unchanged. The GUI constructs the simulator, calls `openPort`, sets `sonlandir` and calls `closePort`, and all of that still works. `closePort` still joins the thread, which still leaves through the flag within one read timeout, because the new timeout branch ends in `continue` just like the old one. Each `openPort` starts a thread with fresh locals, so the counter and window start clean.

A test over a loopback pair should pin down four cases. A packet with one injected byte should give 'E' and then 'D' for the resend. A fresh preamble sent mid-transfer should give 'T'. A truncated packet followed by a pause should log "Timeout", and the next good packet should give 'D'. A preamble whose startup block contains 253 should get 'T' after the pause. Whether the 300 ms pause is shorter than the sender's own answer timeout still has to be checked on the sender side.

@@ -11,6 +11,11 @@
     /// Test portunda panoyu oynar: ana portla kablonun iki ucu gibi bağlı test portundan geleni
     /// simIn'e yazar, panonun cevaplarını ('T', 'D', 'E') yollar ve simOut'a yazar.
     /// </summary>
+    /// <remarks>
+    /// Bytes outside a packet are skipped until a 253 opens one or a new preamble restarts the
+    /// handshake, and a half-read packet is dropped after a pause in the line, so a lost or extra
+    /// byte costs one packet instead of every packet after it.
+    /// </remarks>
     public class simTransmitter
     {
         #region Variables
@@ -21,6 +26,11 @@
         private iComTransmitterListener app;
         private TransmitterGUI _gui;
         private Thread readThread;
+
+        // Preamble length: 5 x 55, 5 x AA and an 18 byte startup block.
+        private const int preambleLength = 28;
+        // Consecutive read timeouts (100 ms each) after which a packet in progress is given up.
+        private const int idleTimeouts = 3;
 
         #endregion
 
@@ -75,6 +85,9 @@
         private void readLoop()
         {
             List<byte> frame = new List<byte>();
+            // Last preambleLength bytes in both modes, so a preamble is seen wherever it arrives.
+            List<byte> window = new List<byte>();
+            int idleCount = 0;
             bool protocolAccepted = false;
             while (!sonlandir)
             {
@@ -85,36 +98,57 @@
                 }
                 catch (TimeoutException)
                 {
+                    // In packet mode a pause of idleTimeouts reads ends a half-read packet, as the
+                    // sender has probably stopped. A preamble that opened a bogus packet by
+                    // containing 253 is found here, as it then fills the window.
+                    idleCount++;
+                    if (protocolAccepted && idleCount == idleTimeouts)
+                    {
+                        if (frame.Count > 0)
+                        {
+                            _gui._logger.SetLogText("Timeout", Color.Orange, LoggerId.simIn, true);
+                            frame.Clear();
+                        }
+                        if (window.Count == preambleLength && isProtocolStart(window))
+                            acceptProtocol(frame, window);
+                    }
                     continue;
                 }
                 catch (Exception)
                 {
                     break;
                 }
+                idleCount = 0;
                 _gui._logger.SetLogText(b, Color.Orange, LoggerId.simIn);
+                addToWindow(window, (byte)b);
+
+                if (!protocolAccepted)
+                {
+                    if (window.Count == preambleLength && isProtocolStart(window)) //5 x 55, 5 x AA ve 18 byte başlangıç
+                    {
+                        acceptProtocol(frame, window);
+                        protocolAccepted = true;
+                    }
+                    continue;
+                }
+                if (frame.Count == 0 && b != 253)
+                {
+                    // Between packets only a 253 or a new preamble is expected. Anything else is
+                    // skipped, which brings the loop back in step after a lost or extra byte. A
+                    // preamble here means the sender restarted the handshake.
+                    if (window.Count == preambleLength && isProtocolStart(window))
+                        acceptProtocol(frame, window);
+                    continue;
+                }
                 frame.Add((byte)b);
-
-                if (!protocolAccepted)
-                {
-                    // Keeps a sliding window of the last 28 bytes until the preamble shows up at
-                    // its start.
-                    if (frame.Count > 28)
-                        frame.RemoveAt(0);
-                    if (frame.Count == 28 && isProtocolStart(frame)) //5 x 55, 5 x AA ve 18 byte başlangıç
-                    {
-                        _gui._logger.SetLogText("Protocol", Color.Orange, LoggerId.simIn, true);
-                        answer('T');
-                        protocolAccepted = true;
-                        frame.Clear();
-                    }
-                }
-                else if (frame.Count == Settings.packetSize + 3) //253, data, checksum, 254/255
+                if (frame.Count == Settings.packetSize + 3) //253, data, checksum, 254/255
                 {
                     byte checkSum = 0;
                     for (int i = 1; i <= Settings.packetSize; i++)
                         checkSum += frame[i];
                     // Uses the same wrapping 8-bit sum as the sender, over bytes 1 to packetSize.
-                    bool ok = frame[0] == 253 && frame[Settings.packetSize + 1] == checkSum;
+                    // frame[0] is always 253, since only a 253 opens a packet.
+                    bool ok = frame[Settings.packetSize + 1] == checkSum;
                     _gui._logger.SetLogText("Packet", Color.Orange, LoggerId.simIn, true);
                     answer(ok ? 'D' : 'E');
                     // Only a good packet ending in 255 returns to waiting for a preamble. After
@@ -122,8 +156,32 @@
                     if (ok && frame[Settings.packetSize + 2] == 255)
                         protocolAccepted = false;
                     frame.Clear();
-                }
-            }
+                    // A packet starts a fresh window, so its bytes never count toward a preamble.
+                    window.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a sliding window of the last preambleLength bytes, so the preamble is found once
+        /// it sits at the window's start.
+        /// </summary>
+        private void addToWindow(List<byte> window, byte b)
+        {
+            window.Add(b);
+            if (window.Count > preambleLength)
+                window.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Answers a recognised preamble with 'T' and starts both buffers afresh.
+        /// </summary>
+        private void acceptProtocol(List<byte> frame, List<byte> window)
+        {
+            _gui._logger.SetLogText("Protocol", Color.Orange, LoggerId.simIn, true);
+            answer('T');
+            frame.Clear();
+            window.Clear();
         }
 
         /// <summary>
